Deleting a venue timing rule only marks it as deleted, yet staff have no way to see deleted rules or bring one back, so a mistaken deletion means typing the whole rule in again. We want a paged list of the current shop's deleted rules, latest deletion first, and a way to restore one. Restoring must respect the unique-title rule, and must accept a different title for when the old one has been taken meanwhile. A deletion that fails to save must also not leave the rule looking deleted.

Deletion in this service is soft. DelVenueTimeRuleInfo sets IsDelete to 1, stamps DeleteTime and DeleteUid, and sends the entity through Update, so every setting of the rule is still in the table afterwards. The comment beside it says that every read in the class hides such a row through its IsDelete == 0 filter. The data survives, but from a shop's point of view it is gone.

That makes a mistaken deletion needlessly expensive. Someone has to remember the title, the price and the rest, and enter them as a new rule with a new Id. Everything needed to undo the mistake is already stored; what is missing is a read that shows deleted rules and a write that turns the mark back.

The read is the easier half. GetVenueTimeRulePage clears the cache, filters the cached list by ShopID and IsDelete, counts, sorts by CreateTime descending, pages, and projects into VenueTimeRuleDto. A deleted list needs the same steps with two differences: the filter value is 1, and the useful order is DeleteTime descending, because the rule someone wants back is most often the one just removed. I reuse VenueTimeRuleDto, since its Id, Title, Price and Specials are enough to recognise a rule and to ask for its return.

I could add a flag to GetVenueTimeRulePage instead, but its signature is public and its result should stay exactly as it is. A separate GetDeletedVenueTimeRulePage keeps the two meanings apart. To avoid a second copy of the paging arithmetic and the projection, both go through a private ToRulePage, which receives rows already sorted, and a private GetShopRules, which holds the shop and deletion filter. The ordinary page keeps its filter, its sort and its total, counted before paging.

With twelve deleted rules in the shop, page 2 with 10 rows skips 10, returns the remaining two and reports a total of 12. With no deleted rules it returns an empty list and a total of 0. Rules of other shops stay out, because GetShopRules compares ShopID before anything is counted; that matters here, since the cached list covers the whole company.

The write is RestoreVenueTimeRuleInfo. It looks up the Id among the current shop's deleted rules only. An unknown Id, an Id from another shop, or a rule that is not deleted gets status 0 with code 260302, the same answer that deletion gives when it finds nothing. Restoring a live rule therefore changes nothing and says so, rather than reporting a success that did not happen.

Titles are the part that needs care. They are unique only among non-deleted rules, so a shop can delete "Hour" and then create another "Hour". Bringing the first one back unchanged would leave two live rules with one title. Restore therefore asks IsExistTitle first, passing the rule's own Id so that the check runs as it does for an edit, and returns 260301 on a clash. I prefer that to writing a second title comparison, which could drift from the first.

Refusing alone would leave a dead end, because the detail and edit lookups skip deleted rules and so the old title could never be changed. That is why restore takes an optional title. Say rule A "Hour" is deleted and a live rule B is now called "Hour". Restoring A with no title gives status 0 and 260301, and nothing is written. Restoring A with "Hour old" passes the check, stores that title and makes A live. A blank title counts as none, so an empty input box keeps the stored title. Appending a suffix automatically would also avoid the clash, but it would invent a name that staff never chose.

On success the rule gets IsDelete 0 and fresh ModifyTime and ModifyUid values. I leave DeleteTime and DeleteUid alone: they then record the last deletion, and a later deletion overwrites them. The deleted list filters on IsDelete before it sorts on DeleteTime, so a leftover stamp cannot put a live rule back in it. Whether something elsewhere treats a filled DeleteTime as a sign of deletion still has to be checked; it is probably not so, given that IsDelete exists for that.

Venues need no repair. Deletion is refused while a non-deleted venue still refers to the rule, so a deleted rule normally has no live venue hanging on it, and a restored one simply becomes available to be chosen again. Restore does not touch the venue repository at all.

There is also a fault in deletion that this work would make more visible. The entity it changes comes out of the cached list, and the cache is cleared only in the branch where the commit succeeds. Suppose the commit fails: the caller gets status 0 and 009902, but if the cache hands out the same objects it holds, as it probably does, the cached rule already carries IsDelete 1. Lookups through that list then treat the rule as deleted although the table says otherwise, and restore would find it among the deleted ones.

The remedy is to clear the cache after the commit whatever its outcome, which is what the comment there implies save already does. After a failed deletion the next read reloads from the repository and finds the rule live again. The returned status, code and message do not change. Restore follows the same order for the mirrored reason: after a failed restore, the cached rule must not look live.

Callers of the existing members should notice nothing else. RemoveCacheList keeps its name and behaviour, which matters because the mini tools service calls it directly. The comments that describe deleted rows as hidden from every read, and the cache as cleared only on success, stop being true, so they change along with the code, and the class summary gains the deleted list and the restore. The restore is logged as an Edit with the data before and after, as deletion is, since in both cases a row is updated.

A test should pin down a few things: a deleted rule leaves the ordinary page and appears first in the deleted one; restoring swaps it back with its other settings intact; a clashing title gives 260301 and leaves the rule deleted; the same call with a free title succeeds and stores that title; a live Id or one from another shop gives 260302. The last case is a commit forced to fail during deletion and during restore, after which a fresh lookup must show the rule in the state it had before the call.

@@ -3,8 +3,10 @@
  * Listing, detail, title checks and edit lookups all filter that list by the current ShopID and
  * IsDelete == 0. Saving checks that the title is unique in the shop, then creates or updates the
  * rule and commits. Deletion is soft: it sets IsDelete and the delete stamps, and it is refused
- * while a non-deleted venue of the company still references the rule through RuleID. Every write
- * path clears the cache, so the next GetCacheList reloads from the repository.
+ * while a non-deleted venue of the company still references the rule through RuleID. Deleted rules
+ * of the shop have their own paged list and can be restored, under a new title if the old one has
+ * been taken. Every write path clears the cache, whether or not its commit succeeded, so the next
+ * GetCacheList reloads from the repository.
  */
 using Luck.Common.Core;
 using Luck.Common.Extensions;
@@ -60,19 +62,29 @@
             // The cache is cleared before every paged read, so paging always reloads the rows from
             // the repository.
             RemoveCacheList();
-            var query = GetCacheList().Where(p => p.ShopID == _WorkContext.ShopID && p.IsDelete == 0);
+            var query = GetShopRules(0);
+            // Total counts the filtered rows before paging. Rows are sorted newest CreateTime first.
             total = query.Count();
-            // Pages are 1-based and sorted newest CreateTime first. For example, page 2 with rows
-            // 10 skips 10 and takes the next 10. Total counts the filtered rows before paging.
-            var list = query.OrderByDescending(p => p.CreateTime).Skip((page - 1) * rows).Take(rows);
-            var result = list.Select(p => new VenueTimeRuleDto
-            {
-                Id=p.Id,
-                Title=p.Title,
-                Price=p.Price,
-                Specials=p.Specials
-            }).ToList();
-            return result;
+            return ToRulePage(query.OrderByDescending(p => p.CreateTime), page, rows);
+        }
+        #endregion
+
+        #region 查询已删除数据列表
+        /// <summary>
+        /// 查询已删除数据列表
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="rows"></param>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        public List<VenueTimeRuleDto> GetDeletedVenueTimeRulePage(int page, int rows, out int total)
+        {
+            // Like GetVenueTimeRulePage, this always reloads the rows from the repository.
+            RemoveCacheList();
+            var query = GetShopRules(1);
+            total = query.Count();
+            // The latest deletion comes first, as it is the one most likely to be restored.
+            return ToRulePage(query.OrderByDescending(p => p.DeleteTime), page, rows);
         }
         #endregion
 
@@ -247,8 +259,8 @@
             }
             //删除实体信息           
             var oldData = info.DeepCopyByReflect();
-            // The row stays in the table, and every read in this class hides it through its
-            // IsDelete == 0 filter.
+            // The row stays in the table. Only the list of deleted rules and the restore look it
+            // up; the other reads in this class hide it through their IsDelete == 0 filter.
             info.IsDelete = 1;
             info.DeleteTime = DateTime.Now.ToLongValue();
             info.DeleteUid = _WorkContext.User.UID;
@@ -263,9 +275,10 @@
             {
                 json.code = "000000";
                 json.msg = "删除成功！";
-                // Unlike save, the cache is cleared here only after a successful commit.
-                RemoveCacheList();
-            }
+            }
+            // The cache is cleared whether or not the commit succeeded: info comes from the cached
+            // list, so after a failed commit the cached rule could still look deleted.
+            RemoveCacheList();
             // The delete is logged as an Edit because the row is updated, not removed.
             CreateLog(oldData, info, ActionsType.Edit, I18n.T("删除场馆计时规则"), "", (byte)json.status);
             return json;
@@ -273,6 +286,55 @@
 
         #endregion
 
+
+        #region 恢复场馆计时信息
+
+        /// <summary>
+        /// 恢复已删除的场馆计时信息
+        /// </summary>
+        /// <param name="Id"></param>
+        /// <param name="title">恢复后使用的名称，为空时沿用原名称</param>
+        /// <returns></returns>
+        public ToResultJson RestoreVenueTimeRuleInfo(string Id, string title = null)
+        {
+            ToResultJson json = new ToResultJson();
+            // The lookup only matches a soft-deleted rule in the current shop.
+            var info = GetShopRules(1).FirstOrDefault(p => p.Id == Id);
+            if (info == null)
+            {
+                return new ToResultJson(0, "260302");
+            }
+            // The old title may have been reused since the deletion, so it is checked again.
+            var newTitle = string.IsNullOrWhiteSpace(title) ? info.Title : title;
+            if (IsExistTitle(new VenueTimeRuleInputDto { Id = info.Id, Title = newTitle }))
+            {
+                return new ToResultJson(0, "260301");
+            }
+            var oldData = info.DeepCopyByReflect();
+            // The delete stamps are kept as a record of the last deletion.
+            info.Title = newTitle;
+            info.IsDelete = 0;
+            info.ModifyTime = DateTime.Now.ToLongValue();
+            info.ModifyUid = _WorkContext.User.UID;
+            _VenueTimeRuleRepository.Update(info);
+            json.status = _UnitOfWork.Commit() ? 1 : 0;
+            if (json.status != 1)
+            {
+                json.code = "009902";
+                json.msg = "恢复失败！";
+            }
+            else
+            {
+                json.code = "000000";
+                json.msg = "恢复成功！";
+            }
+            // As in delete, a failed commit must not leave the changed rule in the cache.
+            RemoveCacheList();
+            CreateLog(oldData, info, ActionsType.Edit, I18n.T("恢复场馆计时规则"), "", (byte)json.status);
+            return json;
+        }
+
+        #endregion
 
         ///<summary>
         ///是否存在类目名称
@@ -283,7 +345,8 @@
             // The title match is exact and limited to non-deleted rules of the current shop. On
             // create, any rule with the same title counts as a duplicate. On edit, the rule's own
             // Id is excluded. For example, with rules A "Hour" and B "Day", editing B to "Hour"
-            // returns true, while saving A with "Hour" returns false.
+            // returns true, while saving A with "Hour" returns false. Restoring a deleted rule is
+            // checked in the same way as an edit.
             var list = GetCacheList().Where(p => p.ShopID == _WorkContext.ShopID && p.IsDelete == 0);
             if (list != null && list.Count() > 0)
             {
@@ -327,6 +390,32 @@
             LuckCache.CacheInstance.Remove($"{_WorkContext.CompCode.ToLower()}:VenueTimeRule:All");
         }
 
+        /// <summary>
+        /// 获取当前门店的规则
+        /// </summary>
+        /// <param name="isDelete">0 未删除，1 已删除</param>
+        /// <returns></returns>
+        private IEnumerable<VenueTimeRule> GetShopRules(int isDelete)
+        {
+            return GetCacheList().Where(p => p.ShopID == _WorkContext.ShopID && p.IsDelete == isDelete);
+        }
+
+        /// <summary>
+        /// 对已排序的规则分页并转换
+        /// </summary>
+        /// <returns></returns>
+        private List<VenueTimeRuleDto> ToRulePage(IEnumerable<VenueTimeRule> sorted, int page, int rows)
+        {
+            // Pages are 1-based. For example, page 2 with rows 10 skips 10 and takes the next 10.
+            return sorted.Skip((page - 1) * rows).Take(rows).Select(p => new VenueTimeRuleDto
+            {
+                Id=p.Id,
+                Title=p.Title,
+                Price=p.Price,
+                Specials=p.Specials
+            }).ToList();
+        }
+
         private List<Domain.Entities.VenueTimeRule> GetList()
         {
             // Loads every rule of the current company, deleted ones included.
